A dashboard font name carrying more than one style word, such as "Roboto Mono Bold Italic", or a weight written as two words, such as "Roboto Mono Extra Bold", is not recognised as the family the app already has. It is treated as unknown and can be replaced with a different face. Such names should resolve to their family, just as "Roboto Mono Regular" does.

The rule written above Strip is that the weight or style a desktop appends is shape, not family. The code honours it only for a single style word: it walks StyleSuffixes, cuts the first entry that the name ends with and returns at once. Weight followed by slope is an ordinary way to name a face, so a name with two style words keeps one of them and no longer equals any family. The comment in the method admits as much, but the outcome contradicts the rule, so I treat it as a bug.

There is a second form of the same fault. The table knows SemiBold, ExtraBold and ExtraLight only as joined words. For "Roboto Mono Extra Bold" the entry " Bold" matches, and the method returns "Roboto Mono Extra". Import code asks Canonical first and falls back to Nearest when it gets null, so a family the app has is handed to substitution. For a Roboto Mono name that probably means another monospaced face, since the substitute is chosen from the words in the name.

I keep cutting until no suffix matches. With "Roboto Mono Bold Italic", the present lines return "Roboto Mono Bold"; the new ones take off " Italic", then " Bold", and return "Roboto Mono". Repeating alone does not help the spaced weights, because "Extra" would still be left over. I could list " Extra" and " Semi" as suffixes of their own, but those words are not styles by themselves, and "Roboto Mono Extra" would then pass as Roboto Mono. Listing the two-word weights whole is stricter. They have to come before " Bold" and " Light", because the first matching entry wins, and I say so beside the table. "Roboto Mono Extra Bold" then loses " Extra Bold" in one cut and gives "Roboto Mono".

The loop always ends, since each pass shortens the name by a whole suffix. It also cannot empty the name: the name is trimmed before each comparison and every suffix starts with a space, so something always stands in front of the match. "Bold Italic" on its own comes down to "Bold" and stops there. The trim after each cut still absorbs extra spaces in front of a suffix, while a doubled space inside "Extra  Bold" remains unmatched, which I accept. Names with one listed style word, or none, give what they give now, apart from the spaced weights.

A test should pin "Roboto Mono Bold Italic" and "Roboto Mono Extra Bold Italic" to "Roboto Mono" through Canonical, with a mixed-case variant, and keep "Roboto Mono Regular" as it is. It should also check that "Roboto Mono Extra" stays unrecognised, which guards the choice of whole weights, and that "Roboto Mono Extra Light" resolves, which guards the table order. IsCurated and Canonical will accept more names than before; that is the intended difference.

@@ -73,21 +73,19 @@
 
     /// <summary>
     /// A family name is matched loosely (spec 1, §E): the weight or style a desktop appends is shape,
-    /// not the family — "Roboto Mono Regular" names Roboto Mono.
+    /// not the family — "Roboto Mono Regular" and "Roboto Mono Bold Italic" both name Roboto Mono.
     /// </summary>
     private static string Strip(string family)
     {
-        // Only one suffix is removed: "Roboto Mono Bold Italic" loses " Italic" and keeps " Bold",
-        // so it is not curated.
+        // Weight and slope are appended one after the other, so suffixes are removed until none is
+        // left. A name that is nothing but style words keeps its first one: no suffix matches
+        // without its leading space.
         string name = family.Trim();
-        foreach (string suffix in StyleSuffixes)
+        while (StyleSuffixes.FirstOrDefault(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) is { } style)
         {
-            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            {
-                // The remaining name is trimmed again so extra spaces before the suffix do not
-                // defeat the match.
-                return name[..^suffix.Length].Trim();
-            }
+            // The remaining name is trimmed again so extra spaces before the suffix do not
+            // defeat the match.
+            name = name[..^style.Length].Trim();
         }
 
         return name;
@@ -97,10 +95,14 @@
 
     /// <summary>
     /// Each suffix starts with a space, so a family whose name ends in one of these words without a
-    /// space is never cut.
+    /// space is never cut. The first match wins, so the weights written as two words stand before the
+    /// single words they end in: " Bold" alone would leave "Extra" behind.
     /// </summary>
     private static readonly string[] StyleSuffixes =
-        [" Regular", " Bold", " Italic", " Light", " Medium", " Thin", " Black", " SemiBold", " ExtraBold", " ExtraLight"];
+        [
+            " Semi Bold", " Extra Bold", " Extra Light",
+            " Regular", " Bold", " Italic", " Light", " Medium", " Thin", " Black", " SemiBold", " ExtraBold", " ExtraLight",
+        ];
 
     /// <summary>
     /// Nearest by the kind of face a name suggests; anything the table does not recognise takes the
